The knowledge collection can only be filled from a table's complete row collection. Code that has narrowed or sorted a table with DataTable.Select holds an array of rows and has to convert each one by hand. Let a collection be built from such an array, and let an array be appended to an existing collection, keeping array order. A null or empty array should add nothing. Present callers must see no difference.

The constructor that reads rows accepts a DataRowCollection and nothing looser. That type is what a DataTable exposes as its Rows, and it has no public constructor, so a caller cannot make one that holds only some of a table's rows. DataTable.Select, the ordinary way to filter or sort rows already in memory, returns a DataRow array, and an array does not convert to DataRowCollection. The conversion of rows into entries exists here, but it is closed to anyone who has a selection. Such a caller must either loop and call Add for each row, or copy the selection into a second table first.

The conversion itself asks very little of its argument: a null test, a Count and an enumeration in order. ICollection offers all of that, and both DataRowCollection and DataRow[] implement it. So I keep the existing block and give it a private method, AddRows, that takes an ICollection, with the constructors calling it. I prefer that to a second loop for arrays, which could drift from the first. I also don't want a public member typed as ICollection, because it would compile with a list of anything and fail only on the cast to DataRow. The public signatures therefore say DataRow[].

Take a table with rows A, B, C and D, and a Select that yields D then B. Today, passing that array to the constructor does not compile, and passing table.Rows instead gives a Count of 4 starting with A. With the new constructor the Count is 2, D is at index 0 and B at index 1. For appending, a collection that already holds one entry and receives the same array through AddRange ends with a Count of 3, the old entry still first. Now the single-item Add and Insert are the only steps available there.

Null and empty input keep their present meaning. The condition on rows and rows.Count still guards the loop, so a null array leaves a new collection empty and an existing one untouched. The comment above that condition speaks of giving an empty collection, which is wrong once the block can also append, so it has to say that nothing is added. A null element inside an array is a different matter: it goes on to KnowledgeData, which probably throws, and in AddRange the entries before it would already be in the collection. I leave that alone, since silently dropping a row would hide a caller's mistake.

Existing use stays as it is. The proxy service's GetCollection builds its result from what GetDataSet returns, and a row collection that reaches this constructor goes through the same block as before. I choose the name AddRange rather than another Add overload so the typed Add keeps one clear meaning. Tests should pin down the order and Count for a sorted selection, appending after existing entries, null and empty arrays through both new entry points, and an unchanged result for a full DataRowCollection.

@@ -53,9 +53,26 @@
 		public KnowledgeDataCollection(DataRowCollection rows)
 			: base()
 		{
+			this.AddRows(rows);
+		}
+
+		/// <summary>
+		/// Constructs an instance of the object from selected rows, such as the result of DataTable.Select.
+		/// </summary>
+		public KnowledgeDataCollection(DataRow[] rows)
+			: base()
+		{
+			this.AddRows(rows);
+		}
+
+		/// <summary>
+		/// Converts the given rows and adds them to the end of this collection.
+		/// </summary>
+		private void AddRows(ICollection rows)
+		{
 			KnowledgeData knowledge = null;
 
-			// Null or empty rows give an empty collection instead of throwing.
+			// Null or empty rows add nothing instead of throwing.
 			if(rows != null && rows.Count > 0)
 			{
 				// One entry per row, in row order.
@@ -79,6 +96,15 @@
 		public int Add(KnowledgeData knowledge)
 		{
 			return this.List.Add(knowledge);
+		}
+
+		/// <summary>
+		/// Adds a KnowledgeData object to this collection for each of the given rows, in array order.
+		/// </summary>
+		/// <param name="rows"></param>
+		public void AddRange(DataRow[] rows)
+		{
+			this.AddRows(rows);
 		}
 
 		/// <summary>
